Four enums for choosing what to cover have a combined member with a code of its own: CircuitHierarchy.ConsumersAndProviders, CircuitLocationTypeFilter.All, CircuitStatusFilter.All and TraversabilityScope.JunctionsAndEdges. The combined code does not contain the single codes, so a bit test gives wrong answers. Today every caller has to remember and spell out the combined case.

Callers should be able to ask directly whether such a value covers consumers, providers, start, stop, junctions or edges, and whether a status filter accepts a given CircuitStatus. A value that names no member should cover nothing. Existing member names and numbers must stay as they are.

The four enums share one awkward trait. Each has a member that means "both" or "everything", and that member is numbered as one more code instead of as the union of the others. The comments already admit this: ConsumersAndProviders is 4 while Consumers | Providers is 3, All in CircuitLocationTypeFilter is "a separate code, not a union", and JunctionsAndEdges is 0. The file warns the caller about the trap but offers no correct way to ask the question.

CircuitHierarchy shows how easily this goes wrong. Consumers is 2 and Providers is 3, so these two values share a bit. A test such as (value & Consumers) != 0 gives 4 & 2 = 0 for ConsumersAndProviders, so it reports that consumers are not covered. For Providers the same test gives 3 & 2 = 2, so it reports that consumers are covered. Both answers are wrong, and both compile without a warning. With an explicit method, ConsumersAndProviders yields true and Providers yields false.

TraversabilityScope fails in a different way. JunctionsAndEdges is 0, so no bit test can ever find junctions or edges in it: 0 & 1 and 0 & 2 are both 0. That is the widest scope and also the default value, yet a bit test reads it as covering nothing. Under the new methods, both IncludesJunctions and IncludesEdges return true for it, while Junctions answers true only to the first and Edges only to the second.

Enum.HasFlag is no way out, although it compiles on all of these types. ConsumersAndProviders.HasFlag(Consumers) checks whether 4 & 2 equals 2, which is false. On TraversabilityScope, Junctions.HasFlag(JunctionsAndEdges) checks whether 1 & 0 equals 0, which is true for every possible value. So the standard library helper that a reader would reach for first is precisely the one that misleads here.

The tempting repair is to renumber the members so that they become real bit sets. I reject that, because the header comment says that code which casts, stores or compares these enums depends on the numbers. Changing ConsumersAndProviders or All could change the meaning of stored values and of anything handed to native or remote code. The numbers therefore stay, and the knowledge of how to read them goes into methods instead.

Extension methods fit better than a separate helper that callers must discover. An enum cannot carry methods itself, but an extension method in the same namespace appears on the value as soon as the caller has the using directive that the enum already requires. I put one static class at the end of the Telecom namespace for its three enums, and one directly after TraversabilityScope in the Trace namespace. A single shared class would force one of the two groups into a foreign namespace.

For CircuitHierarchy and CircuitLocationTypeFilter, each method is a comparison with two named members joined by ||. IncludesStart is true for Start and All, and IncludesStop is true for Stop and All. I compare whole values with ==, which is what the comment on CircuitLocationTypeFilter already demands. None in CircuitHierarchy falls through to false for both questions, which is the meaning its name suggests, even though its number is 1 and not 0.

CircuitStatusFilter needs a slightly different question, because a filter is asked about a value of another type, CircuitStatus. The obvious shortcut is to cast the filter and compare, but the comment says that All has no CircuitStatus counterpart and that casting it gives an unnamed 4. So for the filter All and the status Dirty, a cast comparison asks whether 4 equals Dirty and answers false. The filter that should accept everything accepts nothing. Matches returns true in that case.

I write Matches as a switch over the filter members and do not use the cast with a special case for All. The cast would be shorter, but it rests on the two enums keeping the same numbers, and it would also let an unnamed filter match an equally unnamed status. With the switch, each filter member is tied by name to the status it accepts, so a later member added to only one of the enums cannot match by accident.

Unnamed values need a clear rule, since C# allows any integer to be cast to an enum and default(CircuitHierarchy) is already such a value. I let them cover nothing, so every Includes method returns false and Matches falls into its default branch. The consequence is that (TraversabilityScope)3, built from Junctions | Edges, answers false to both questions. That may surprise whoever wrote it, but guessing that 3 means both would quietly bless a value that the enum does not define.

Throwing an exception for unnamed values is the alternative. I decide against it because these predicates will probably be called inside loops and conditions, where a question that merely returns a bool is easier to use. A caller who wants to reject bad input can check it once with Enum.IsDefined where the value enters. The class comments state the rule, so the silent false is at least documented. On the status side, All means every status, so Matches returns true for All without looking at the status at all.

The comments have to follow the code. The header says that the file holds no executable logic, which stops being true, so it now names the two extension classes as the only exception. The comments on the four enums keep their warnings, because the numbers are as awkward as before, but each now points to the methods that answer the question. Without that pointer, a reader would learn about the trap and still write the comparison by hand.

Nothing that callers do today changes. No member, number or signature is touched, and enum types have no instance methods named Includes-something or Matches that could take precedence over the new ones. Code that already spells out the comparison by hand keeps working and can move over at its own pace. Whether other code tests these enums with & still has to be checked, since such places would be worth converting first.

Tests should pin down the whole truth table, which is small enough to write in full. For each enum with a pair of questions, every named member goes through both methods, with the combined member expected to be true twice. Matches gets every filter against every status, where each single filter accepts exactly one status and All accepts all of them. Then come the unnamed values: default(CircuitHierarchy) and (TraversabilityScope)3 must answer false to both questions, while default(TraversabilityScope) must answer true to both.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations and interfaces shared by the utility-network, telecom-circuit, trace,
- * event and geometry namespaces, and holds no executable logic. Every member that carries a number
+ * event and geometry namespaces. The only executable logic is in two small extension classes that
+ * tell what a selection enum with a combined member covers. Every member that carries a number
  * fixes its integer value explicitly, so code that casts, stores or compares these enums depends
  * on those numbers, not on declaration order. Some enums are bit sets meant to be combined with |,
  * some marked [Flags] and some not, while others use bit-looking numbers as plain codes that must
@@ -361,7 +362,7 @@
     /// <summary>
     /// None is 1, not 0, so default(CircuitHierarchy) is an unnamed 0 rather than None.
     /// ConsumersAndProviders (4) is its own code: Consumers | Providers is 2 | 3 = 3, which is
-    /// Providers.
+    /// Providers. Use IncludesConsumers and IncludesProviders to test for either side.
     /// </summary>
     public enum CircuitHierarchy
     {
@@ -377,7 +378,8 @@
     }
     /// <summary>
     /// All (4) is a separate code, not a union: Start | Stop is 2 | 3 = 3, which equals Stop, so
-    /// these values must be compared with == and not combined.
+    /// these values must be compared with == and not combined. IncludesStart and IncludesStop make
+    /// that comparison and count All for both.
     /// </summary>
     public enum CircuitLocationTypeFilter
     {
@@ -436,7 +438,8 @@
     }
     /// <summary>
     /// All (4) is a plain code, not an OR of the others, and has no CircuitStatus counterpart;
-    /// casting it to CircuitStatus gives an unnamed 4.
+    /// casting it to CircuitStatus gives an unnamed 4. Use Matches to test a status against a
+    /// filter; it handles All as well.
     /// </summary>
     public enum CircuitStatusFilter
     {
@@ -492,6 +495,72 @@
 
         Reserved = 2,
 
+    }
+    /// <summary>
+    /// Tells what a circuit selection value covers. The combined members of these enums are codes
+    /// of their own, so every method compares whole values and never tests bits. A value that names
+    /// no member, such as default(CircuitHierarchy), covers nothing.
+    /// </summary>
+    public static class CircuitSelectionExtensions
+    {
+        /// <summary>
+        /// True for Consumers and ConsumersAndProviders.
+        /// </summary>
+        public static bool IncludesConsumers(this CircuitHierarchy hierarchy)
+        {
+            return hierarchy == CircuitHierarchy.Consumers
+                || hierarchy == CircuitHierarchy.ConsumersAndProviders;
+        }
+
+        /// <summary>
+        /// True for Providers and ConsumersAndProviders.
+        /// </summary>
+        public static bool IncludesProviders(this CircuitHierarchy hierarchy)
+        {
+            return hierarchy == CircuitHierarchy.Providers
+                || hierarchy == CircuitHierarchy.ConsumersAndProviders;
+        }
+
+        /// <summary>
+        /// True for Start and All.
+        /// </summary>
+        public static bool IncludesStart(this CircuitLocationTypeFilter filter)
+        {
+            return filter == CircuitLocationTypeFilter.Start
+                || filter == CircuitLocationTypeFilter.All;
+        }
+
+        /// <summary>
+        /// True for Stop and All.
+        /// </summary>
+        public static bool IncludesStop(this CircuitLocationTypeFilter filter)
+        {
+            return filter == CircuitLocationTypeFilter.Stop
+                || filter == CircuitLocationTypeFilter.All;
+        }
+
+        /// <summary>
+        /// True if the filter accepts the status. All accepts every status; any other filter
+        /// accepts only the status of the same name.
+        /// </summary>
+        public static bool Matches(this CircuitStatusFilter filter, CircuitStatus status)
+        {
+            switch (filter)
+            {
+                case CircuitStatusFilter.Clean:
+                    return status == CircuitStatus.Clean;
+                case CircuitStatusFilter.Dirty:
+                    return status == CircuitStatus.Dirty;
+                case CircuitStatusFilter.Invalid:
+                    return status == CircuitStatus.Invalid;
+                case CircuitStatusFilter.Deleted:
+                    return status == CircuitStatus.Deleted;
+                case CircuitStatusFilter.All:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 namespace ArcGIS.Core.Data.UtilityNetwork.Trace
@@ -672,7 +741,8 @@
     }
     /// <summary>
     /// JunctionsAndEdges (0) is its own code and the default, not an OR of the others: Junctions |
-    /// Edges is 1 | 2 = 3, which names no member.
+    /// Edges is 1 | 2 = 3, which names no member. Use IncludesJunctions and IncludesEdges to test
+    /// for either side.
     /// </summary>
     public enum TraversabilityScope
     {
@@ -683,6 +753,31 @@
 
         Edges = 2,
 
+    }
+    /// <summary>
+    /// Tells what a traversability scope covers. JunctionsAndEdges is 0, so a bit test can never
+    /// find either side in it; these methods compare whole values instead. A value that names no
+    /// member, such as Junctions | Edges, covers nothing.
+    /// </summary>
+    public static class TraversabilityScopeExtensions
+    {
+        /// <summary>
+        /// True for Junctions and JunctionsAndEdges.
+        /// </summary>
+        public static bool IncludesJunctions(this TraversabilityScope scope)
+        {
+            return scope == TraversabilityScope.Junctions
+                || scope == TraversabilityScope.JunctionsAndEdges;
+        }
+
+        /// <summary>
+        /// True for Edges and JunctionsAndEdges.
+        /// </summary>
+        public static bool IncludesEdges(this TraversabilityScope scope)
+        {
+            return scope == TraversabilityScope.Edges
+                || scope == TraversabilityScope.JunctionsAndEdges;
+        }
     }
 }
 namespace ArcGIS.Core.Events
